Class names come out wrong for generic types. ClassNameClean turns "Ns.State`1[Ns.Player]" into "Player]", so the class is lost and two different generic states for the same argument share one name. The IsValid checks that take an owner, LogDebug and LogWarning print "State`1" instead.

A generic type should read as its own class name with its arguments, such as "State<Player>", in all of these. Assembly details inside a type name should not appear. Names and log texts for ordinary classes, nested ones included, must stay exactly as they are, so that messages and state names can be trusted.

ClassNameClean splits the text on every dot and returns the last piece. That is right for "JalbeVio.WindManager", where each dot separates a namespace. It is wrong as soon as the type is generic, because the runtime writes the arguments after the class name in square brackets, with their own namespaces. The last dot then belongs to an argument and not to the class.

Take "Ns.State`1[Ns.Player]". The split gives "Ns", "State`1[Ns" and "Player]", and the method returns "Player]". The class name is gone and a stray bracket is left. With two arguments, "Ns.Pair`2[Ns.Left,Ns.Right]" comes back as "Right]", which hides both the class and its first argument.

This matters beyond looks. FSMState fills m_TypeNameClean by passing this.GetType().ToString() to ClassNameClean, so a state whose runtime class is generic gets the name of its argument. "Ns.Idle`1[Ns.Player]" and "Ns.Run`1[Ns.Player]" both become "Player]". Whether that name is also used to look states up still has to be checked, but even as a label it is useless when two states share it.

The same types are named badly in a second way here. The IsValid overload that takes a System.Type uses owner.Name, and the overload made by an owner, LogDebug and LogWarning use GetType().Name. For a generic class, Name is "State`1": the class is there, but with an arity marker that means nothing to someone reading the log, and without the arguments that tell two instantiations apart. I want all of these to agree on one readable form.

The form I choose is "State<Player>", with several arguments separated by a comma and a space. Returning only "State" would be shorter, but it would introduce a new collision: State over Player and State over Ball currently give "Player]" and "Ball]", which at least differ. Keeping the arguments makes both the class and its instantiation visible, and it matches how the type is written in C#.

A small repair, such as cutting the text at the first bracket before splitting, would only give "State`1", and stripping the marker would lead to the collision above. Arguments can be generic themselves, so "Ns.State`1[Ns.Pool`1[Ns.Ball]]" needs the same treatment at every level. I therefore read the name from left to right, with one method reading a type name and another reading a bracketed part, each calling the other. That example becomes "State<Pool<Ball>>".

Reading a name is simple. A dot throws away what has been collected, because it was a namespace. A backtick and the digits after it are skipped. An opening bracket is handed to the bracket reader. Any other character is kept, and a comma or a closing bracket ends the name. For a plain dotted name this gives what the split gives: "JalbeVio.WindManager" is still "WindManager", and a name without dots comes back whole.

Nested classes keep their present text from ClassNameClean. The plus sign between the enclosing and the inner class is an ordinary character for the reader, so "Ns.Outer+Inner" stays "Outer+Inner" as it does under the split. For a null text the method still fails with a null reference, now on reading the length instead of on the split, so nothing is quietly accepted that was refused before.

Brackets also mark arrays, and those must not turn into angle brackets. If the opening bracket is followed directly by a closing bracket, a comma or an asterisk, it is an array rank and is copied as it stands. "Ns.Ball[]" remains "Ball[]" and "Ns.Ball[,]" remains "Ball[,]", as today, while "Ns.Pool`1[Ns.Ball][]" becomes "Pool<Ball>[]".

The method takes any string, so it should also cope with the spelling that FullName gives, in which each argument sits in its own brackets together with its assembly. The bracket reader notices the second opening bracket, reads the name and skips the rest up to the matching close. An assembly after the outermost type is dropped too, since the name ends at the first comma. "Ns.Ball, Game" currently returns "Ball, Game" and will return "Ball", which is a change, but one in keeping with a class name.

For the log prefixes I cannot simply send every type through ClassNameClean. Name gives "Inner" for a nested class, while the cleaned text would be "Outer+Inner", so ordinary messages would change. A private helper therefore returns Name untouched unless it contains a backtick, and only then cleans the full text. A nested class that is generic itself does gain its enclosing class, giving "Outer+Inner<Player>", which I accept as part of the readable form.

Two of those four places build their text before the check is made, so an owner with a generic type pays for the reading even when the object turns out valid. For ordinary owners the only extra work is a search for one character in a short name. I leave the order of evaluation alone: deferring the text would also change what happens with a null owner, which is a separate matter. If a generic owner proves costly in a loop, that can be looked at then.

Malformed text must not hang or throw out of range, since both readers advance a shared position. Each pass consumes at least one character, every read is preceded by a length test, and an array bracket that is never closed takes the rest of the text. "Ns.State`1[Ns.Player" thus ends as "State<Player>", and "Ns.Ball[" stays "Ball[".

A test should pin the plain and nested names first, because those must not move, then one argument, two arguments, a generic argument inside another, an array, and both the ToString and FullName spellings of the same type giving the same result. For the log side, LogDebug and LogWarning from a generic object should start with "State<Player>: ", and a failed check from a generic owner should name "State<Player>.reference". The same calls from an ordinary nested class should still show just its Name.

@@ -1,3 +1,5 @@
+using System.Text;
+
 using UnityEngine;
 
 using JalbeVio;
@@ -40,7 +42,7 @@
 	/// </summary>
 	public static bool IsValid( this object obj, System.Type owner, string reference )
 	{
-		return IsValid( obj, owner.Name + "." + reference );
+		return IsValid( obj, TypeNameOf( owner ) + "." + reference );
 	}
 
 	/// <summary>
@@ -49,16 +51,108 @@
 	/// </summary>
 	public static bool IsValid( this object owner, object obj, string reference )
 	{
-		return IsValid( obj, owner.GetType().Name + "." + reference );
-	}
-
-	/// <summary>
-	/// Keeps only the last dotted segment of a type name, so "JalbeVio.WindManager" becomes "WindManager".
+		return IsValid( obj, TypeNameOf( owner.GetType() ) + "." + reference );
+	}
+
+	/// <summary>
+	/// Keeps only the class name of a type name, so "JalbeVio.WindManager" becomes "WindManager".
+	/// A generic type keeps its arguments, each cleaned in the same way: "Ns.State`1[Ns.Player]"
+	/// becomes "State&lt;Player&gt;".
 	/// </summary>
 	public static string ClassNameClean( this string typeName )
 	{
-		string[] names = typeName.Split( '.' );
-		return names[ names.Length - 1 ];
+		int index = 0;
+		return ReadTypeName( typeName, ref index );
+	}
+
+	/// <summary>
+	/// The name of the type as the logs show it: its Name, or the clean name with the arguments
+	/// when the type is generic.
+	/// </summary>
+	private static string TypeNameOf( System.Type type )
+	{
+		string name = type.Name;
+		return ( name.IndexOf( '`' ) < 0 ) ? name : ClassNameClean( type.ToString() );
+	}
+
+	/// <summary>
+	/// Reads one type name from index on, without its namespace, and leaves index on the comma or
+	/// the bracket that ends it, or at the end of the text.
+	/// </summary>
+	private static string ReadTypeName( string typeName, ref int index )
+	{
+		StringBuilder name = new StringBuilder();
+		while( index < typeName.Length && typeName[ index ] != ',' && typeName[ index ] != ']' )
+		{
+			char c = typeName[ index ];
+			if( c == '[' )
+			{
+				name.Append( ReadBrackets( typeName, ref index ) );
+				continue;
+			}
+
+			index++;
+			if( c == '.' )
+			{
+				// What came before the dot was a namespace
+				name.Length = 0;
+			}
+			else if( c == '`' )
+			{
+				// The number of generic arguments
+				while( index < typeName.Length && char.IsDigit( typeName[ index ] ) )
+				{
+					index++;
+				}
+			}
+			else
+			{
+				name.Append( c );
+			}
+		}
+		return name.ToString();
+	}
+
+	/// <summary>
+	/// Reads the brackets opened at index and leaves index after them: an array rank is returned as
+	/// it is, generic arguments are returned clean between angle brackets.
+	/// </summary>
+	private static string ReadBrackets( string typeName, ref int index )
+	{
+		int open = index++;
+		if( index >= typeName.Length || typeName[ index ] == ']' || typeName[ index ] == ',' || typeName[ index ] == '*' )
+		{
+			int close = typeName.IndexOf( ']', open );
+			index = ( close < 0 ) ? typeName.Length : close + 1;
+			return typeName.Substring( open, index - open );
+		}
+
+		StringBuilder arguments = new StringBuilder( "<" );
+		while( index < typeName.Length && typeName[ index ] != ']' )
+		{
+			// Type.FullName puts each argument in its own brackets, followed by its assembly
+			bool hasAssembly = typeName[ index ] == '[';
+			if( hasAssembly )
+			{
+				index++;
+			}
+			arguments.Append( ReadTypeName( typeName, ref index ) );
+			if( hasAssembly )
+			{
+				while( index < typeName.Length && typeName[ index ] != ']' )
+				{
+					index++;
+				}
+				index++;
+			}
+			if( index < typeName.Length && typeName[ index ] == ',' )
+			{
+				arguments.Append( ", " );
+				index++;
+			}
+		}
+		index++;
+		return arguments.Append( '>' ).ToString();
 	}
 
 	/// <summary>
@@ -66,7 +160,7 @@
 	/// </summary>
 	public static void LogDebug( this object obj, string message )
 	{
-		JalbeVio.Logger.Log( "Debug", obj.GetType().Name + ": " + message );
+		JalbeVio.Logger.Log( "Debug", TypeNameOf( obj.GetType() ) + ": " + message );
 	}
 
 	/// <summary>
@@ -74,7 +168,7 @@
 	/// </summary>
 	public static void LogWarning( this object obj, string message )
 	{
-		JalbeVio.Logger.Log( "Warning", obj.GetType().Name + ": " + message );
+		JalbeVio.Logger.Log( "Warning", TypeNameOf( obj.GetType() ) + ": " + message );
 	}
 
 	#region Numbers
